Tearing down the main form's client and network wiring leaves part of it attached. The unsubscribe routines detach the connection-state events but not the client log handler, the auto-connect and auto-reconnect check boxes, the reconnect and retry buttons, or the two network-panel button clicks. After teardown those controls still drive the client and settings. If the wiring is set up again, every such handler fires twice per click. One retry click can then start two connection attempts. Each handler should be attached exactly once while wired up and not at all after teardown.

The two subscribe routines do more than hook connection events. SubscribeClientEvents attaches seven client events: TipReceived, Reconnecting, Connected, Connecting, Started, Closed and LogMessage. It also loads the two stored check box values, wires their CheckedChanged handlers and hooks reconnectButton.Click and retryButton.Click. UnsubscribeClientEvents detaches only the first six client events. LogMessage, both CheckedChanged handlers and both button clicks stay attached. SubscribeNetworkEvents has the same gap. Its counterpart removes ConnectionStateChanged and LogRaised but leaves the clicks on _Sk24CioBAnphOWggMW2XhEUPHyCA and closeButton attached.

The teardown path elsewhere in the form calls UnsubscribeClientEvents and UnsubscribeNetworkEvents together. That call is meant to cut the form loose from the client. What happens instead is lopsided. The client's state events no longer update the buttons, yet a retry click still reaches ConnectClick, which calls client.Connect() and settings.Save(). Toggling auto-reconnect off still calls client.StopReconnectTimer() and writes settings. The form acts on the client but no longer hears its state events back from it.

The second consequence shows up if the wiring is built again after teardown. The six state events come back once, as they should. The handlers that were never removed get a second copy. Take the sequence subscribe, unsubscribe, subscribe. Today reconnectButton.Click then holds ReconnectClick twice and retryButton.Click holds ConnectClick twice. One retry click runs ConnectClick twice. The IsConnected check guards only against a connection that is already up. If Connect does not flip IsConnected before it returns, which is probably the case for a network connect, the second run passes the check and client.Connect() is called twice. LogMessage would also deliver each client log line to HandleClientLog twice. After the change, the same sequence leaves exactly one copy of each handler, so one click means one Connect call.

The check box comment also fails on a second subscribe. It says Checked is set before CheckedChanged is attached, so loading the stored value does not echo back into settings. That is true the first time. On a second pass the earlier CheckedChanged handler is still attached. Suppose the stored AutoReconnect is false and the box currently shows true. Setting Checked fires AutoReconnectCheckChanged, which rewrites the setting and calls client.StopReconnectTimer() as a side effect of merely loading a value. Once teardown detaches CheckedChanged, the comment holds on every pass and I can leave it unchanged.

The main fix is symmetry. Each unsubscribe routine should detach everything its subscribe routine attaches. For the client that means adding LogMessage, both CheckedChanged handlers, ReconnectClick and ConnectClick. For the network side it means OnFormShownAsync and ReconnectIfNeeded. The method-group forms used for removal match the ones used for attaching, so each removal finds the delegate that was added.

The second part makes each subscribe routine call its own unsubscribe routine first. I considered adding a flag that records whether the wiring is active and skips a repeated subscribe. The flag would duplicate state the event lists already hold, and it would also skip reloading the check box values, which a second subscribe should probably refresh. Detaching first costs nothing when nothing is attached, because removing a delegate that is not in an event's list is a no-op. That holds for the WinForms control events. For the client's events and the network object's events it is probably true too, since they are likely plain field-like events, but that still has to be checked. Detaching first also keeps the existing order: the check box handlers are off while Checked is loaded, then reattached.

I also looked at pairing every += with a -= on the line before it. That doubles the subscribe bodies, and the detach list would then live in two places that can drift apart again. Calling the unsubscribe routine keeps the list in one place, and any handler added later needs only one matching removal.

Some things are deliberately left alone. The logo image, BringToFront and the title font are still applied on every SubscribeNetworkEvents call. They are not event wiring, and setting them again is harmless to the handler counts. A callback already queued with BeginInvoke before teardown still runs. Preventing that would be a separate guard on the handlers themselves, and it is not part of making subscribe and unsubscribe match. Both public method names stay, and the existing call pairs keep working.

A caller will notice one difference: after teardown, the reconnect and retry buttons, the two check boxes and the two network-panel buttons no longer do anything until the form is wired again. That is the wanted outcome. The client also stops delivering log messages to the form after teardown.

A test should run subscribe, unsubscribe and subscribe, then perform a click on retryButton while the client reports not connected, and assert that Connect is called exactly once. A second test should perform a click on retryButton after teardown alone and assert that Connect is not called. Toggling autoReconnectCheckBox after teardown should leave settings.StreamElements.AutoReconnect unchanged. A fresh first subscribe should behave exactly as today. Loading a stored AutoReconnect of false must not call StopReconnectTimer on the first pass or on a later pass.

@@ -50,6 +50,9 @@
 
 	public void SubscribeClientEvents()
 	{
+		// Detach first so that calling this again, or after a teardown, attaches every handler
+		// exactly once instead of stacking a second copy.
+		UnsubscribeClientEvents();
 		client.TipReceived += HandleConnectError;
 		client.Reconnecting += HandleConnectionLost;
 		client.Connected += HandleStatusChanged;
@@ -75,6 +78,13 @@
 		client.Connecting -= HandleReconnecting;
 		client.Started -= HandleReconnectFailed;
 		client.Closed -= HandleClosed;
+		client.LogMessage -= HandleClientLog;
+		// The UI handlers attached alongside the client events are detached too, so the buttons
+		// and check boxes stop acting on the client and settings once the wiring is torn down.
+		autoConnectCheckBox2.CheckedChanged -= AutoConnectCheckChanged;
+		autoReconnectCheckBox.CheckedChanged -= AutoReconnectCheckChanged;
+		reconnectButton.Click -= ReconnectClick;
+		retryButton.Click -= ConnectClick;
 	}
 
 	private void HandleConnectionLost(object sender, EventArgs e)
@@ -191,6 +201,8 @@
 
 	public void SubscribeNetworkEvents()
 	{
+		// Detach first so that repeated calls never attach a handler twice.
+		UnsubscribeNetworkEvents();
 		_EBfHsdI1dXOrld3EpxW1hAnb4Ki.ConnectionStateChanged += StartDeferredLoad;
 		_EBfHsdI1dXOrld3EpxW1hAnb4Ki.LogRaised += HandleNetworkError;
 		logoPictureBox2.Image = AppResources.Logo;
@@ -213,5 +225,7 @@
 	{
 		_EBfHsdI1dXOrld3EpxW1hAnb4Ki.ConnectionStateChanged -= StartDeferredLoad;
 		_EBfHsdI1dXOrld3EpxW1hAnb4Ki.LogRaised -= HandleNetworkError;
+		_Sk24CioBAnphOWggMW2XhEUPHyCA.Click -= OnFormShownAsync;
+		closeButton.Click -= ReconnectIfNeeded;
 	}
 }
